An Excel package object can only be trusted for one file. After it is disposed it still holds the disposed package, so opening a second file, applying a template or reading the workbook all go to something already released. Disposing an object that never held a package also builds an empty one just to throw it away.

Programs that produce several spreadsheets in a row should be able to dispose the object and go on to the next file with a clean package, keeping the debug mode they set. Opening again without disposing, and attaching a package from outside, should behave as they do now.

The wrapper keeps the package in one field, `ExcelPackage_externalReference`, and the members that work on the package all start with the same test: if the field is null, put a new `OfficeOpenXml.ExcelPackage` in it. That makes a freshly constructed object usable at once. The weak point is that null is the only state that leads to a new package, and `dispose` never brings the field back to null. It calls `Dispose()` on the package and leaves the reference where it is.

So the object has a good start of life and a bad end. After `dispose`, the null test in `excelpackageopen` finds a reference, skips the creation, and calls `ExcelPackageOpen` on an object that has been released. `excelpackagetemplate`, `save` and the `gxTpr_Workbook` getter take the same path. Whether the library happens to survive a given call on a disposed package is its own affair and probably varies from member to member; the wrapper should not rest on it.

A concrete sequence shows it. Take a new object, set `gxTpr_Debugmode` to true, call `excelpackageopen("a.xlsx")`, then `save`, then `dispose`, then `excelpackageopen("b.xlsx")`. Under the present lines the debug setter creates package P1, `a.xlsx` is opened on P1, P1 is saved and disposed, and `b.xlsx` is then opened on that same disposed P1. What I want is that `b.xlsx` is opened on a new package P2, with P1 out of the picture and `DebugMode` on P2 equal to true.

The second flaw is smaller and sits in the same method. With the field null, `dispose` creates an empty package and disposes it immediately. Under the new lines, `dispose` on a fresh object finds null and returns, and no package is built. Calling it twice in a row becomes harmless for the same reason: the first call releases the package and clears the field, the second has nothing to do, whereas today the second call reaches `Dispose()` on the same object again.

The core of the solution is therefore that `dispose` clears the field after a successful release, and the existing rule that null means "create an empty one" does the rest. I considered building the replacement package inside `dispose` itself, but that leaves an unused package behind every object whose work is finished, which is the common case. Creating it only when the next member asks for it costs nothing to those callers and matches how the class already behaves on a fresh instance.

I also considered having `excelpackageopen` and `excelpackagetemplate` always start from a new package, so that nobody needs to call `dispose` between files. I reject that. A caller may attach its own package through `ExternalInstance`, open a file through the wrapper, and go on using its own reference; swapping the package underneath would break that. A workbook obtained before the second open might also be in use still. Only `dispose` says clearly that the work on one file is over, so it is the right boundary, and two opens without a `dispose` between them keep going to the same package.

Dropping the package has one side effect I have to deal with: `DebugMode` lives on the package and nowhere in the wrapper. If the field is simply cleared, a program that turns debug mode on once before a loop loses it silently after the first file. So `dispose` reads `DebugMode` before it releases the package and keeps the value, and the next package created by the wrapper receives it. I use a nullable bool, because "nothing kept" must differ from "kept as false": a first package should come with whatever default the library gives it, and I do not want to force a value on it.

Attaching through `ExternalInstance` is where the kept value must not leak. A package supplied from outside carries its own `DebugMode`, and assigning null today leads to a plain new package. The setter therefore forgets the kept value after the assignment, so both cases give what they give now. The cast comes first, so a wrong type still throws before anything changes.

Since creation now involves more than a constructor call, having the block repeated in each member becomes a real hazard: one copy that forgets the debug mode would make the result depend on which member is called first. I move the creation into one private method, `AttachedPackage`, and let the open, template, save, debug mode, workbook and `ExternalInstance` members go through it. `dispose` alone looks at the field directly, because it must not create anything. The protected field keeps its name and type, so a subclass that uses it still compiles, though after `dispose` it finds null there instead of the disposed package.

One caller needs a thought. `sdtexcelpos.cs` receives an `SdtExcelPackage` and casts its `ExternalInstance` to `OfficeOpenXml.ExcelPackage`. The getter still returns a package of that type and never null, so this compiles and works as before with a live package. What differs is a read after `dispose`: it gives a new empty package where it used to give the disposed one. A reference taken before `dispose` still points to the old package, as it should.

`save` after `dispose` changes in the same way. It used to reach the disposed package; now it reaches an empty one that has no file opened, exactly as `save` on a brand new object does. Neither is a useful call, and I prefer that the two cases agree. How the library reacts to saving a package without a file still has to be checked, but it is a situation the class already allows.

If `Dispose()` throws, the exception passes through as today and the field keeps its package, because clearing comes after the release. Nothing is recorded as kept either, so the object is in the state it has now after such a failure. I mark the kept value as not serialized: the class is `[Serializable]`, and a value that only bridges the gap between two packages has no place in its serialized form. Its default after deserialization is "nothing kept", which is correct.

A test should pin the sequence above: take `ExternalInstance` before `dispose` and again afterwards, and assert that the two are different objects, that `gxTpr_Debugmode` is still true, and that a second file can be opened and its workbook read. Further cases are `dispose` on a fresh object, `dispose` twice, two opens without `dispose` leaving `ExternalInstance` the same object, and debug mode true followed by `dispose` and then an assignment of null to `ExternalInstance`, after which the mode matches that of a plain new package. The comments on the class, on `dispose` and on the `ExternalInstance` getter describe the old lifetime, so they have to change with it.

@@ -1,10 +1,13 @@
 /*
  * Wraps an OfficeOpenXml.ExcelPackage, the object through which content is opened or loaded from a
  * template, reached through gxTpr_Workbook, saved and disposed. Unlike the other Excel wrappers
- * here, every member that reads the package first creates an empty one when none is attached. As a
- * result, methods can be called on a freshly constructed instance without setting
+ * here, every member that reads the package, except dispose, first creates an empty one when none
+ * is attached. As a result, methods can be called on a freshly constructed instance without setting
  * ExternalInstance. The workbook getter hands the package's workbook to a new SdtExcelWorkbook
  * each time it is read.
+ *
+ * One instance can serve several files in sequence: dispose detaches the package it releases, and
+ * the next member called starts on a new empty package with the same debug mode.
  */
 using System;
 using System.Collections;
@@ -42,64 +45,48 @@
 
 		public void excelpackageopen( string gxTp_source )
 		{
-			if ( ExcelPackage_externalReference == null )
-			{
-				ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-			}
-			ExcelPackage_externalReference.ExcelPackageOpen(gxTp_source);
+			AttachedPackage().ExcelPackageOpen(gxTp_source);
 			return  ;
 		}
 
 		public void excelpackagetemplate( string gxTp_file ,
                                           string gxTp_ftemplate )
 		{
-			if ( ExcelPackage_externalReference == null )
-			{
-				ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-			}
-			ExcelPackage_externalReference.ExcelPackageTemplate(gxTp_file, gxTp_ftemplate);
+			AttachedPackage().ExcelPackageTemplate(gxTp_file, gxTp_ftemplate);
 			return  ;
 		}
 
 		/// <summary>
-		/// Even dispose creates a package when none exists, so calling it first builds an empty
-		/// package only to dispose it; the field still holds the disposed object afterwards.
+		/// Ends the work on the current file: releases the attached package and detaches it, so
+		/// that the instance can be used for another file. The debug mode is kept for the next
+		/// package. Does nothing when no package is attached.
 		/// </summary>
 		public void dispose( )
 		{
-			if ( ExcelPackage_externalReference == null )
+			if ( ExcelPackage_externalReference != null )
 			{
-				ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
+				bool debugMode = ExcelPackage_externalReference.DebugMode;
+				ExcelPackage_externalReference.Dispose();
+				// Only detach after a successful release; if Dispose throws, the package stays.
+				keptDebugMode = debugMode;
+				ExcelPackage_externalReference = null;
 			}
-			ExcelPackage_externalReference.Dispose();
 			return  ;
 		}
 
 		public void save( )
 		{
-			if ( ExcelPackage_externalReference == null )
-			{
-				ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-			}
-			ExcelPackage_externalReference.Save();
+			AttachedPackage().Save();
 			return  ;
 		}
 
 		public bool gxTpr_Debugmode
 		{
 			get {
-				if ( ExcelPackage_externalReference == null )
-				{
-					ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-				}
-				return ExcelPackage_externalReference.DebugMode;
+				return AttachedPackage().DebugMode;
 				}
 			set { 
-				if ( ExcelPackage_externalReference == null )
-				{
-					ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-				}
-				ExcelPackage_externalReference.DebugMode = value;
+				AttachedPackage().DebugMode = value;
 				SetDirty("Debugmode");
 			}
 		}
@@ -108,12 +95,8 @@
 		{ 
 
 			get { 
-				if ( ExcelPackage_externalReference == null )
-				{
-					ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-				}
 				SdtExcelWorkbook sdtWB = new SdtExcelWorkbook(context);
-				OfficeOpenXml.ExcelWorkbook eWBOx = ExcelPackage_externalReference.Workbook;
+				OfficeOpenXml.ExcelWorkbook eWBOx = AttachedPackage().Workbook;
 				sdtWB.ExternalInstance = eWBOx;
 				return sdtWB; 
 			} 
@@ -122,18 +105,17 @@
 		public Object ExternalInstance
 		{
 			get{ 
-				if ( ExcelPackage_externalReference == null )
-				{
-					ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
-				}
 				// The getter never returns null: it lazily creates a package, so merely reading
-				// ExternalInstance attaches one.
-				return ExcelPackage_externalReference;
+				// ExternalInstance attaches one. After dispose this is a new package, not the
+				// disposed one.
+				return AttachedPackage();
 			}
 			set{ 
 				// Setting null is allowed; the next member that reads the package then creates a
 				// new empty one.
 				ExcelPackage_externalReference = (OfficeOpenXml.ExcelPackage)(value);
+				// A debug mode kept by dispose does not apply to what is attached from outside.
+				keptDebugMode = null;
 			}
 		}
 		public void initialize( )
@@ -142,6 +124,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the attached package. When none is attached, on a fresh instance or after
+		/// dispose, an empty one is created first and takes over the debug mode kept by dispose.
+		/// </summary>
+		private OfficeOpenXml.ExcelPackage AttachedPackage( )
+		{
+			if ( ExcelPackage_externalReference == null )
+			{
+				ExcelPackage_externalReference = new OfficeOpenXml.ExcelPackage();
+				if ( keptDebugMode.HasValue )
+				{
+					ExcelPackage_externalReference.DebugMode = keptDebugMode.Value;
+					keptDebugMode = null;
+				}
+			}
+			return ExcelPackage_externalReference;
+		}
+
 		protected OfficeOpenXml.ExcelPackage ExcelPackage_externalReference=null ;
+
+		// Debug mode of the last disposed package, until the next package is attached; null when
+		// there is nothing to carry over.
+		[NonSerialized]
+		private bool? keptDebugMode=null ;
 	}
 }
